The ad displayer goes through two phases: waiting for an ad to load, and following the ad on screen until it closes. Today neither phase is recognisable in the code. Each one is spelled out as raw event-system calls mixed into the show logic and the handlers, set-up sits far from the matching teardown, and the choice between rewarded video and interstitial is tested twice through a flag. Make both phases, and the choice of ad kind, readable at a glance. Callers must notice nothing: same order of calls, same single callback, same values.

The class does a small job, but it is harder to follow than it should be. `Show` returns early when `TryShow` succeeds and otherwise registers `OnAdLoad` and posts a timer. Those last two statements are the start of a wait, yet nothing says so. The other half of that wait, the removal of the `OnAdLoad` listener, is written out twice, once in `OnAdLoad` and once in `OnWaitTimeout`.

The same thing happens with the ad on screen. `TryShow(string)` stores `m_ShowingName` and registers the reward and close listeners between deciding what to show and showing it, while `OnAdClose` removes the same two listeners by hand. To check that every registration has a matching removal, I have to collect the pairs from different methods. A listener added later on one side could easily be forgotten on the other.

`TryShow(string)` also carries the ad kind in `isRewardVideo` and consults it twice: first in a negated compound condition that decides whether anything is ready, then in an if/else that picks the show call. The flag exists only because the listener set-up sits between those two tests. Once that set-up is a single call, each kind can have its own branch that checks readiness, starts watching, shows and returns true, and the method falls through to false when neither branch applies.

So I give the phases names. `StartWaiting` holds the load registration and the timer, with `StopListeningForLoad` right after it. `WatchShownAd` holds the name and the two registrations, with `StopWatchingShownAd` directly below. The comparison of `args[0]` with `m_ShowingName`, which now appears once as an equality and once as an inequality, becomes `IsShownAd`, so both handlers visibly ask the same question.

I considered one general helper that takes an event ID and a handler and returns something that undoes the registration. That would need the event system's handler type and an extra object to keep around, all for three listeners in one class. I also considered keeping `isRewardVideo` and only extracting the listener calls, but that leaves the double test, which is the most awkward part to read. Plain private methods are enough, and they fit the way the class is already written.

The end of the wait needs some care. `OnAdLoad` removes its listener and cancels the timer, whereas `OnWaitTimeout` only removes the listener, because there the timer has just fired. It is tempting to fold both into one method that always cancels, but then the timeout path would call `Timer.S.Cancel` with an ID that is probably already finished, and how the timer treats that would have to be checked. I keep the cancel in `OnAdLoad`, and the shared method does only what its name says.

Order matters as well. The reward and close listeners must be in place before the show call, since the ad may report back during it, so `WatchShownAd` comes ahead of the show call in both branches. In `OnAdLoad` the load listener still goes only after `TryShow` has succeeded, so a load event that makes nothing ready leaves the wait running. In `OnAdClose` the two listeners are still removed before the callback runs, so a callback that starts another ad does not meet leftovers from this one.

Take a name, "MainRewardVideo", that is ready both as a rewarded video and as an interstitial. Under the present lines `isRewardVideo` is true, the `&&` stops before the interstitial check, the listeners go on, and `ShowRewardedVideoAd` is called with `rewardID`. Under the new lines the first branch is taken, `WatchShownAd` adds the same listeners in the same order, the same show call follows, and the interstitial check is again never made. If a reward and then a close event arrive for that name, the callback receives true, true and the reward ID in both versions.

Now take "MainInter", ready only as an interstitial. Today the flag is false, the compound condition asks `IsInterstitialAdReady`, gets true and moves on, and the else branch shows it. Afterwards the first branch is skipped and the second one shows it, with the readiness questions asked in the same sequence. If it is ready as neither, both versions return false before touching `m_ShowingName` or any listener. Some callers set a wait of 2f; if nothing loads in that time, they still get false, false and their reward ID.

A test with stand-ins for the ad manager, event system and timer should pin down the call order: reward listener, close listener, then show, for each ad kind. It should also check that a close event for a different ad name neither calls back nor removes listeners, that a successful retry cancels the timer, and that the timeout removes the load listener without a cancel. All of these hold for the present behaviour too, so the same tests should pass before and after the rework.

@@ -32,12 +32,23 @@
 
         internal void Show()
         {
-            if (TryShow())
+            if (!TryShow())
             {
-                return;
+                StartWaiting();
             }
+        }
+
+        // The wait ends in OnAdLoad or in OnWaitTimeout, whichever comes first.
+        private void StartWaiting()
+        {
             TSingleton<EventSystem>.S.Register(SDKEventID.OnAdLoadEvent, OnAdLoad);
             m_TimerID = Timer.S.Post2Really(OnWaitTimeout, maxWaitTime, 1);
+        }
+
+        // Leaves the timer alone: only OnAdLoad has a pending one to cancel.
+        private void StopListeningForLoad()
+        {
+            TSingleton<EventSystem>.S.UnRegister(SDKEventID.OnAdLoadEvent, OnAdLoad);
         }
 
         private bool TryShow()
@@ -56,25 +67,39 @@
             AdsMgr ads = AdsMgr.S;
             // A name ready as a rewarded video is shown as one, even if it is also ready as an
             // interstitial.
-            bool isRewardVideo = ads.IsRewardedVideoAdReady(name);
-            if (!isRewardVideo && !ads.IsInterstitialAdReady(name))
+            if (ads.IsRewardedVideoAdReady(name))
             {
-                return false;
+                WatchShownAd(name);
+                ads.ShowRewardedVideoAd(name, rewardID);
+                return true;
             }
+            if (ads.IsInterstitialAdReady(name))
+            {
+                WatchShownAd(name);
+                ads.ShowInterstitialAd(name);
+                return true;
+            }
+            return false;
+        }
+
+        // Called before the show call, so the listeners are in place before the ad can report
+        // back.
+        private void WatchShownAd(string name)
+        {
             m_ShowingName = name;
-            // The listeners go on before the show call, so they are in place before the ad can
-            // report back.
             TSingleton<EventSystem>.S.Register(SDKEventID.OnAdRewardEvent, OnAdReward);
             TSingleton<EventSystem>.S.Register(SDKEventID.OnAdCloseEvent, OnAdClose);
-            if (isRewardVideo)
-            {
-                ads.ShowRewardedVideoAd(name, rewardID);
-            }
-            else
-            {
-                ads.ShowInterstitialAd(name);
-            }
-            return true;
+        }
+
+        private void StopWatchingShownAd()
+        {
+            TSingleton<EventSystem>.S.UnRegister(SDKEventID.OnAdRewardEvent, OnAdReward);
+            TSingleton<EventSystem>.S.UnRegister(SDKEventID.OnAdCloseEvent, OnAdClose);
+        }
+
+        private bool IsShownAd(object[] args)
+        {
+            return (args[0] as string) == m_ShowingName;
         }
 
         private void OnAdLoad(int key, params object[] args)
@@ -83,14 +108,14 @@
             // timeout is cancelled, so the callback comes only from OnAdClose.
             if (TryShow())
             {
-                TSingleton<EventSystem>.S.UnRegister(SDKEventID.OnAdLoadEvent, OnAdLoad);
+                StopListeningForLoad();
                 Timer.S.Cancel(m_TimerID);
             }
         }
 
         private void OnWaitTimeout(int count)
         {
-            TSingleton<EventSystem>.S.UnRegister(SDKEventID.OnAdLoadEvent, OnAdLoad);
+            StopListeningForLoad();
             callback(false, false, rewardID);
         }
 
@@ -98,7 +123,7 @@
         {
             // Once set, this stays true, so a reward that arrives before the close gives isReward
             // true.
-            if (args[0] as string == m_ShowingName)
+            if (IsShownAd(args))
             {
                 m_IsReward = true;
             }
@@ -106,12 +131,11 @@
 
         private void OnAdClose(int key, params object[] args)
         {
-            if (args[0] as string != m_ShowingName)
+            if (!IsShownAd(args))
             {
                 return;
             }
-            TSingleton<EventSystem>.S.UnRegister(SDKEventID.OnAdRewardEvent, OnAdReward);
-            TSingleton<EventSystem>.S.UnRegister(SDKEventID.OnAdCloseEvent, OnAdClose);
+            StopWatchingShownAd();
             callback(true, m_IsReward, rewardID);
         }
     }
